When the gallery or nurie json download hits a network error or a timeout, the loader shows an error dialog straight away and gives up on that file. The init coroutine then keeps waiting for a flag that will never be set. A single dropped connection or slow response is enough to stall startup or resume. The loader should retry a failed download a few times on its own, with a short pause between attempts. The error dialog should appear only after those attempts are used up. The number of attempts and the pause should be adjustable, including turning retries off.

InitFunc starts the gallery_json download and then spins in a while loop until `_isGalleryJsonLoaded` becomes true. After that it does the same for nurie_json and `_isNurieJsonLoaded`. Only the success branch of JsonDownloadedFunc sets these flags. In the Error, ConnectionTimedOut and TimedOut cases the callback logs, builds `textErr`, calls `StatusManager.Instance.ShowCommonDialogFunc` and breaks. Nothing ever requests the file again, so the waiting loop in InitFunc keeps yielding forever. Both StatusManager and ResumeManager wait on `IsInit`, so one transient failure leaves the app stuck behind a dialog. Recovery then depends on some outer retry path that restarts the whole sequence.

What I want is a bounded automatic retry per file inside this component, before it falls back to the existing dialog. I add two public, inspector-tunable fields: a maximum retry count, default 2, and a retry interval in seconds, default 1.0. I also add two private counters, one for gallery and one for nurie. InitFunc resets both counters at its start, next to where it already resets the loaded flags. That way every fresh init gets the full retry budget.

I retry only on the three states that mean the transport failed: Error, ConnectionTimedOut and TimedOut. Aborted is deliberately left out. InitFunc itself aborts any in-flight requests when it restarts, and retrying those would start a stale download behind the new one. I also leave out a finished response that is not a success, and a JSON parse failure. Those usually mean the server or the data is wrong, and an immediate retry would only repeat the same answer.

In each of the three cases, a helper runs right after the existing `Debug.LogError` line. If the helper schedules a retry, the case breaks early and skips the dialog. Otherwise the code goes on to the existing `textErr` and `ShowCommonDialogFunc` exactly as today, with the same message text.

The helper reads the file name back from `req.Tag`. DownloadJsonFunc sets the Tag to the json file name, so it is a string. I use an `as string` cast and return false if the Tag is null, so an odd request falls through to today's dialog. The helper picks the gallery or nurie counter with the same `Contains("gallery")` test that DownloadJsonFunc uses. If the counter has reached `MaxRetryCount`, the helper returns false. Otherwise it increments the counter, logs a warning and starts a small coroutine. The coroutine waits `RetryIntervalSec` and then calls DownloadJsonFunc again. DownloadJsonFunc already clears the cache, builds the URL and replaces `_galleryRequest` or `_nurieRequest`, so a later InitFunc can still abort the current attempt.

I use a coroutine rather than calling DownloadJsonFunc directly from the callback, because an instant re-request after a timeout is rarely useful. The coroutine also fits how this component is stopped. ResumeManager calls StopAllCoroutines on the instance before it restarts InitFunc, and OnDisable does the same. A pending retry is therefore cancelled together with the old init, and there is no extra state to clean up.

Example: with the defaults, suppose the gallery request times out twice and the third attempt succeeds. Today the first timeout shows "gallery" followed by "Connection Timed Out!", and `_isGalleryJsonLoaded` stays false forever. With the change, the first two timeouts log "gallery_json retry 1/2" and "gallery_json retry 2/2" with no dialog, and the third response sets the flag, so InitFunc goes on to nurie_json. If all three attempts fail, the third failure finds the counter at 2, the helper returns false, and the same dialog as today appears. Setting `MaxRetryCount` to 0 gives exactly the present behaviour.

A test should check four things. An error or timeout produces at most `MaxRetryCount` re-requests per file, and the dialog appears only after the last one. An Aborted request is never retried. The counters reset each time InitFunc runs, and the gallery budget does not reduce the nurie budget.

@@ -32,6 +32,12 @@
     public HTTPRequest _galleryRequest;
     public HTTPRequest _nurieRequest;
 
+    //通信エラー時の自動リトライ回数と間隔(0でリトライしない)
+    public int MaxRetryCount = 2;
+    public float RetryIntervalSec = 1.0f;
+    private int _galleryRetryCount = 0;
+    private int _nurieRetryCount = 0;
+
 #if NurieWebGL
     //webGL only
 
@@ -69,6 +75,9 @@
         IsInit = false;
         _isGalleryJsonLoaded = false;
         _isNurieJsonLoaded = false;
+
+        _galleryRetryCount = 0;
+        _nurieRetryCount = 0;
 
         if (_galleryRequest!=null)
         {
@@ -208,6 +217,10 @@
             // The request finished with an unexpected error. The request's Exception property may contain more info about the error.
             case HTTPRequestStates.Error:
                 Debug.LogError("Request Finished with Error! " + (req.Exception != null ? req.Exception.Message + "\n" + req.Exception.StackTrace : "No Exception"));
+                if (RetryDownloadIfPossibleFunc(req))
+                {
+                    break;
+                }
                 textErr = goName + " load error.\nネットワークエラー401。";
                 StatusManager.Instance.ShowCommonDialogFunc(textErr, true);
                 break;
@@ -223,6 +236,10 @@
             // Ceonnecting to the server is timed out.
             case HTTPRequestStates.ConnectionTimedOut:
                 Debug.LogError("Connection Timed Out!");
+                if (RetryDownloadIfPossibleFunc(req))
+                {
+                    break;
+                }
 
                 textErr = goName + "Connection Timed Out!";
                 StatusManager.Instance.ShowCommonDialogFunc(textErr, true);
@@ -232,12 +249,43 @@
             // The request didn't finished in the given time.
             case HTTPRequestStates.TimedOut:
                 Debug.LogError("Processing the request Timed Out!");
+                if (RetryDownloadIfPossibleFunc(req))
+                {
+                    break;
+                }
 
                 textErr = goName + "Processing the request Timed Out!";
                 StatusManager.Instance.ShowCommonDialogFunc(textErr, true);
 
                 break;
         }
+    }
+
+    //通信エラー時、上限回数まで同じjsonを再ダウンロードする
+    bool RetryDownloadIfPossibleFunc(HTTPRequest req)
+    {
+        string jsonFileName = req.Tag as string;
+        if (jsonFileName == null)
+        {
+            return false;
+        }
+        bool isGallery = jsonFileName.Contains("gallery");
+        int retryCount = isGallery ? _galleryRetryCount : _nurieRetryCount;
+        if (retryCount >= MaxRetryCount)
+        {
+            return false;
+        }
+        if (isGallery) _galleryRetryCount++; else _nurieRetryCount++;
+
+        Debug.LogWarning(jsonFileName + " retry " + (retryCount + 1) + "/" + MaxRetryCount);
+        StartCoroutine(RetryDownloadFunc(jsonFileName));
+        return true;
+    }
+
+    IEnumerator RetryDownloadFunc(string jsonFileName)
+    {
+        yield return new WaitForSeconds(RetryIntervalSec);
+        DownloadJsonFunc(jsonFileName);
     }
 
 	//Main―＞＞（マスターメンテナンス調整）タグの中にある,
